The AssetLoader test can pass without proving anything about the GameObject load. If the Button cannot be found in the loaded bundle and the load callback never runs, both sides are nil, and the Lua check treats them as equal. The test should fail unless a real Button was loaded and that same object reached the Lua callback.

The test starts two Lua loads. LoadGameObject stores its argument in the global `got`, and LoadSprite stores the sprite on `holder`. It then runs five frames and fetches the Button from the bundle with `LoadAsset<GameObject>("Button")`. That value goes to the Lua function check, which asserts `got == go and tostring(holder.sprite):find('icon')`. The sprite half is safe, because `tostring(nil)` gives 'nil', which does not contain 'icon'. The GameObject half is not safe. `got == go` only compares two values, and nil equals nil in Lua.

Two separate failures can cancel out. `LoadAsset` returns null when the bundle has no Button, or when the fake bundle parses its "GameObject Button" line wrongly. A null passed through `Call` arrives in Lua as nil. If the LoadGameObject callback also never fires within the five frames, `got` is still nil. Today that case gives `nil == nil`, so the first clause is true, and the test passes while proving nothing about LoadGameObject. With the new lines, the same case stops at `Assert.NotNull(button)` in C#, before check is called. In the working case `go` is the Button userdata and `got` is the same object, so both assertions pass as they do now.

I fix this on both sides of the boundary. In C#, I assert `button` is not null before calling check. If the bundle lookup breaks, xUnit then reports a clear null failure, not a Lua assertion. In Lua, check first asserts that both `go` and `got` are non-nil, with a message naming the load, and only then compares them. The Lua guard is still needed alongside the C# one. The C# guard only covers the argument, not whether the callback ran. And check states its own condition, so it stays correct if someone later calls it another way.

I considered checking only `got ~= nil` in Lua. That would not catch the case where the C# lookup is broken but the callback delivers some other object, though the equality would then fail anyway. Checking both is clearer and cheap. I also considered counting callback calls, but nothing in this test says how many times LoadGameObject should call back, so I keep the check to the object's identity and presence. The existing equality and sprite checks stay exactly as they are, so nothing is loosened.

The comment above the bundle lookup says check asserts the callback gave the same object. It now also has to say that the Button must exist, so I reword it. No helper, other test, or public name changes. Only the check function in this one script and the C# lines that feed it.

@@ -335,14 +335,18 @@
             fails('bad argument #2 (ResourceManager expected, got nil)', function() loader.resourceManager = nil end)
         end
         function check(go)
+            -- nil equals nil in Lua, so both sides must be set before their equality means the
+            -- callback delivered the Button.
+            assert(go ~= nil and got ~= nil, 'LoadGameObject gave no object')
             assert(got == go and tostring(holder.sprite):find('icon'))
         end");
         // Both loads complete only across these frames.
         EngineLoop.RunFrames(5);
 
-        // The Button is taken straight from the loaded bundle, so check asserts the callback gave
-        // that same object.
+        // The Button is taken straight from the loaded bundle and must exist, so check asserts the
+        // callback gave that same, real object.
         GameObject button = rm.m_LoadedAssetBundles["ui/icons.unity3d"].m_AssetBundle.assetBundle.LoadAsset<GameObject>("Button");
+        Assert.NotNull(button);
         L.GetFunction("check").Call(button);
     }
 
